The row handling in DataSetSurrogate1 is hard to follow. The constructor sizes arrays, walks tables and rows, and repeats the same "has this version, then copy it" check for original and current values. ConvertToDataSet buries the rules for bringing a row back to its state two loops deep, among repeated double-indexed lookups. Please simplify both directions so that each rule is stated once and can be read on its own. This must be purely internal: the serialised form, the public members and the rebuilt DataSet have to stay exactly as they are.

The class does two mirrored jobs: it takes a DataSet apart into arrays and it puts one together again. Both jobs work, so what I am after is not a bug but the way the rules are spread out. The rule that matters most, which row versions exist and what is stored when one does not, is repeated in the constructor. The rule for replaying a row's state sits in the innermost loop of ConvertToDataSet.

On the capturing side, the constructor asks row.HasVersion for DataRowVersion.Original and calls GetValues, then does the same for DataRowVersion.Current. If a version is absent, nothing is assigned and the slot stays null simply because a fresh array holds nulls. That null is meaningful, because the rebuilding side tests for it, yet no line in the capture code says so. A reader has to infer it from a missing else.

GetValues itself reads row[i, version] for each column, and that throws when the row lacks the version. So the helper is only safe behind a check that every caller has to remember. Moving the check into GetValues, with an explicit return of null, puts the precondition and its meaning in one place. Both calls then become plain assignments. GetValues is private, so no outside code can depend on its throwing, and its two callers only ever reach it behind the check today.

Next I want the per-table work out of the constructor. Its loop body covers a table name, three array allocations and a nested row loop, all following the allocation of the outer arrays. A private CaptureTable that takes the index and the table leaves the constructor with one call per table. I keep writing straight into m_tableNames, m_states, m_original and m_current at the same index instead of returning some small holder object, because a holder would be one more type just to unpack again.

On the rebuilding side, the body of the inner loop is really a function of four things: the table, the state, the original values and the current values. Written inline it indexes m_original[t][r] twice and m_current[t][r] twice, and uses continue to leave early for added rows. A private static RestoreRow with those four parameters drops the repeated indexing, turns continue into return, and shows by its signature that it needs nothing else from the surrogate. The sequence inside it has to stay as it is: fill the row, add it to the table, accept it unless it is Added, then apply the change or the deletion.

A tempting alternative is to replace the parallel arrays with one array of a small row record holding state, original and current. That would tidy the indexing further, but CSoapItem passes this object through a BinaryFormatter in both directions, so the private fields are effectively the wire format. A record type would break exchange with any peer or stored data using the present shape. I therefore touch no field, neither name nor type, and confine the work to methods, which the formatter does not record.

Take a table with two columns and an Added row holding 1 and "a". Today the Original check is false, so its original slot stays null, and the current slot receives the array 1, "a". With the check inside GetValues, the original slot is assigned null explicitly and the current slot receives the same array. On the way back, both the present lines and RestoreRow see a null original, fill the row from the current values, add it and stop before AcceptChanges, so it ends up Added.

Now take a Deleted row whose original values are 2 and "b". Capture gives original 2, "b" and current null, before and after. Rebuilding fills the row from the original values, adds it, accepts it and then calls Delete, leaving it Deleted with 2 and "b" still readable as its original version. The null current array is never handed to SetValues, because only the Modified branch uses it at that point. RestoreRow has to preserve that, so I keep the branch conditions exactly as they stand.

The remaining cases follow the same paths. An Unchanged row has both versions, is filled from the original one, is accepted and meets neither later branch. A Modified row is filled from the original values, accepted, and then given the current ones, so the two versions differ as they should. A table with no rows gets three empty arrays and the restore loop never runs. Table order and row order come from the same index loops as before, and enforcement of constraints is still put back only after every table is done.

Nothing else should need to change. The constructor keeps its signature and ConvertToDataSet still takes nothing and returns a DataSet, which is all that CSoapItem uses. The new helpers are private, so they add nothing for callers to see.

A test should pin down the round trip rather than the helpers: one table holding an Unchanged, an Added, a Modified and a Deleted row, converted and rebuilt, with RowState and each available version compared row by row. It should also assert that HasVersion gives the same answers on both sides, since that is the rule being moved. Running the same comparison after a trip through BinaryFormatter is worthwhile, and a payload saved from the present class and read by the reworked one would guard the format directly.

@@ -30,22 +30,23 @@
 			m_original = new object[n][][];
 			m_current = new object[n][][];
 			for (int t = 0; t < n; t++)
+				CaptureTable(t, ds.Tables[t]);
+		}
+
+		// Stores the name and all rows of one table at index t.
+		private void CaptureTable(int t, DataTable table)
+		{
+			int rows = table.Rows.Count;
+			m_tableNames[t] = table.TableName;
+			m_states[t] = new DataRowState[rows];
+			m_original[t] = new object[rows][];
+			m_current[t] = new object[rows][];
+			for (int r = 0; r < rows; r++)
 			{
-				DataTable table = ds.Tables[t];
-				int rows = table.Rows.Count;
-				m_tableNames[t] = table.TableName;
-				m_states[t] = new DataRowState[rows];
-				m_original[t] = new object[rows][];
-				m_current[t] = new object[rows][];
-				for (int r = 0; r < rows; r++)
-				{
-					DataRow row = table.Rows[r];
-					m_states[t][r] = row.RowState;
-					if (row.HasVersion(DataRowVersion.Original))
-						m_original[t][r] = GetValues(row, DataRowVersion.Original);
-					if (row.HasVersion(DataRowVersion.Current))
-						m_current[t][r] = GetValues(row, DataRowVersion.Current);
-				}
+				DataRow row = table.Rows[r];
+				m_states[t][r] = row.RowState;
+				m_original[t][r] = GetValues(row, DataRowVersion.Original);
+				m_current[t][r] = GetValues(row, DataRowVersion.Current);
 			}
 		}
 
@@ -59,12 +60,31 @@
 			}
 		}
 
+		// Returns the row's values in the given version, or null if the row has no such version.
 		private static object[] GetValues(DataRow row, DataRowVersion version)
 		{
+			if (!row.HasVersion(version))
+				return null;
 			object[] values = new object[row.Table.Columns.Count];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = row[i, version];
 			return values;
+		}
+
+		// Adds one row to the table and brings it to the given state. Unless the row is Added, its
+		// first values are accepted, so that a change or deletion applies on top of them.
+		private static void RestoreRow(DataTable table, DataRowState state, object[] original, object[] current)
+		{
+			DataRow row = table.NewRow();
+			SetValues(row, original != null ? original : current);
+			table.Rows.Add(row);
+			if (state == DataRowState.Added)
+				return;
+			row.AcceptChanges();
+			if (state == DataRowState.Modified)
+				SetValues(row, current);
+			else if (state == DataRowState.Deleted)
+				row.Delete();
 		}
 
 		public DataSet ConvertToDataSet()
@@ -77,19 +97,7 @@
 			{
 				DataTable table = ds.Tables[m_tableNames[t]];
 				for (int r = 0; r < m_states[t].Length; r++)
-				{
-					DataRowState state = m_states[t][r];
-					DataRow row = table.NewRow();
-					SetValues(row, m_original[t][r] != null ? m_original[t][r] : m_current[t][r]);
-					table.Rows.Add(row);
-					if (state == DataRowState.Added)
-						continue;
-					row.AcceptChanges();
-					if (state == DataRowState.Modified)
-						SetValues(row, m_current[t][r]);
-					else if (state == DataRowState.Deleted)
-						row.Delete();
-				}
+					RestoreRow(table, m_states[t][r], m_original[t][r], m_current[t][r]);
 			}
 			ds.EnforceConstraints = enforce;
 			return ds;
